The three timeout settings in the install configuration (MOF sync, starting the SMS executive, creating the SCCM tables) are plain integer seconds. Every caller has to convert them to a time span on its own. Nothing stops a zero or negative value read from a hand-edited file from becoming an instant or invalid timeout. Unlike the fetch and batch sizes, these settings have no sane fallback.

Callers need a time-span view of each timeout that falls back to the shipped default when the stored value is not positive. The integer settings and the saved file format must stay exactly as they are.

Today `MOFSyncTimeoutSEC`, `StartSMSExecutive_Timeout_SEC` and `CreateSCCMTable_Timeout_SEC` are bare pass-through int properties over fields initialised to 1800, 300 and 600. Whatever the configuration file holds comes straight back out. A file carrying 0 or -5 for a timeout hands 0 or -5 to whoever asks. The unit lives only in the property name, so each consumer must remember to multiply or call `TimeSpan.FromSeconds` itself.

The same class already treats bad sizes differently. `OraFetchSize` and `BatchCount` read non-positive values as 10000, and `ParallelCount` floors at -1. The timeouts are the obvious remaining gap.

The tempting fix is to copy the `OraFetchSize` pattern into the timeout getters. I don't want that. The header comment says `XmlSerializer` reads through those getters, so a clamping getter silently rewrites the saved value on the next save. It would also change what every existing reader of the int properties gets. The task is explicit that the ints and the stored format stay as they are.

So I leave the three int properties untouched and add alongside each one a `TimeSpan` property: `MOFSyncTimeout`, `StartSMSExecutiveTimeout` and `CreateSCCMTableTimeout`. Each is marked `[XmlIgnore]`, like `DebugMode` and the `LastSuccess` properties already are. That keeps them out of the file, and it matters for another reason too: `TimeSpan` does not round-trip through `XmlSerializer` in a useful way, and two elements for the same setting would be confusing.

Each getter turns the stored seconds into a span and uses the default when the value is zero or negative. The setter writes back into the same backing field, so the int property, the span property and the serialized element always agree whenever the stored value is positive.

To keep the fallback and the field initialiser from drifting, I pull the three defaults into private constants: `DefaultMOFSyncTimeoutSec` = 1800, `DefaultStartSMSExecutiveTimeoutSec` = 300 and `DefaultCreateSCCMTableTimeoutSec` = 600. The fields are initialised from them. Private constants are not serialized, so nothing in the file changes.

The conversion logic goes into two private static helpers placed after `GetCentralSite`, so the three property pairs stay one-liners. `SecondsOrDefault` does the non-positive check. `ToWholeSeconds` handles the reverse direction. It rounds up with `Math.Ceiling`, so a sub-second span such as 0.5 s stores 1 rather than 0, and a caller asking for a tiny timeout does not accidentally get the default. It maps zero and negative spans to 0, which the span views then read back as the default. It caps anything at or beyond `int.MaxValue` seconds at `int.MaxValue` rather than overflowing the cast. `TimeSpan.FromSeconds(int.MaxValue)` is well inside `TimeSpan`'s range, so the getter cannot throw for any stored int. `System` is already imported, so `TimeSpan` and `Math` need nothing new.

Two examples show the difference. Suppose the file holds 0 for the MOF sync timeout. `MOFSyncTimeoutSEC` still returns 0, exactly as now, and the saved file still says 0. `MOFSyncTimeout` returns 00:30:00, built from the 1800-second default. Now suppose a caller sets `CreateSCCMTableTimeout` to `TimeSpan.FromMinutes(15)`. The field becomes 900, `CreateSCCMTable_Timeout_SEC` reads 900, the span reads 00:15:00, and 900 is what gets written.

Setting `StartSMSExecutiveTimeout` to `TimeSpan.FromSeconds(-3)` stores 0. The int property then reports 0, while the span reports the 300-second default.

I also extend the file's header comment. It currently describes the clamping getters but says nothing about the timeouts, and it should say that the timeouts get unserialized span views with a fallback while their int properties keep returning the raw number. The new doc comments on each span property state the fallback value explicitly.

Tests should pin down the following:
- For each of the three timeouts, a non-positive stored value gives the default span while the int property keeps the raw value.
- Positive values round-trip through both properties.
- Fractional spans round up.
- A serialize/deserialize cycle produces no new elements and leaves the existing three elements unchanged.

`NormConfig` and the stubs construct `new Install()`, and `TableConfigTests` saves one, so a quick check that a default-constructed instance still serializes to the same XML as before is worth having.

@@ -5,6 +5,9 @@
  * first read, so callers get an object rather than null. Some numeric and string getters replace
  * out-of-range values with defaults, and since XmlSerializer reads through those getters, a saved
  * file holds the corrected value. GetCentralSite picks one installed server from SCCMServers.
+ * The three timeout settings also have TimeSpan views that are never serialized; they fall back to
+ * the default timeout when the stored seconds are zero or negative, while the int properties keep
+ * returning the stored number.
  */
 using System;
 using System.Xml.Serialization;
@@ -109,8 +112,18 @@
 
     private int m_maxProxyClient = 24;
     public int MaxProxyClient { get { return m_maxProxyClient; } set { m_maxProxyClient = value; } }
-    private int m_MOFSync_Timeout_SEC = 1800;
+    private const int DefaultMOFSyncTimeoutSec = 1800;
+    private int m_MOFSync_Timeout_SEC = DefaultMOFSyncTimeoutSec;
     public int MOFSyncTimeoutSEC { get { return m_MOFSync_Timeout_SEC; } set { m_MOFSync_Timeout_SEC = value; } }
+    /// <summary>
+    /// MOFSyncTimeoutSEC as a TimeSpan. Not serialized. Zero or negative seconds read as 1800 seconds;
+    /// MOFSyncTimeoutSEC itself still returns the stored number.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan MOFSyncTimeout {
+      get { return SecondsOrDefault(m_MOFSync_Timeout_SEC, DefaultMOFSyncTimeoutSec); }
+      set { m_MOFSync_Timeout_SEC = ToWholeSeconds(value); }
+    }
     private int m_wqlRetryTime = 1;
     public int WqlRetryTime { get { return m_wqlRetryTime; } set { m_wqlRetryTime = value; } }
     private int m_OraFetchSize = 10000;
@@ -163,11 +176,31 @@
     private string m_Platform = "";
     public string Platform { get { return m_Platform; } set { m_Platform = value; } }
 
-    private int m_StartSMSExecutive_Timeout_SEC = 300;
+    private const int DefaultStartSMSExecutiveTimeoutSec = 300;
+    private int m_StartSMSExecutive_Timeout_SEC = DefaultStartSMSExecutiveTimeoutSec;
     public int StartSMSExecutive_Timeout_SEC { get { return m_StartSMSExecutive_Timeout_SEC; } set { m_StartSMSExecutive_Timeout_SEC = value; } }
-
-    private int m_CreateSCCMTable_Timeout_SEC = 600;
+    /// <summary>
+    /// StartSMSExecutive_Timeout_SEC as a TimeSpan. Not serialized. Zero or negative seconds read as
+    /// 300 seconds.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan StartSMSExecutiveTimeout {
+      get { return SecondsOrDefault(m_StartSMSExecutive_Timeout_SEC, DefaultStartSMSExecutiveTimeoutSec); }
+      set { m_StartSMSExecutive_Timeout_SEC = ToWholeSeconds(value); }
+    }
+
+    private const int DefaultCreateSCCMTableTimeoutSec = 600;
+    private int m_CreateSCCMTable_Timeout_SEC = DefaultCreateSCCMTableTimeoutSec;
     public int CreateSCCMTable_Timeout_SEC { get { return m_CreateSCCMTable_Timeout_SEC; } set { m_CreateSCCMTable_Timeout_SEC = value; } }
+    /// <summary>
+    /// CreateSCCMTable_Timeout_SEC as a TimeSpan. Not serialized. Zero or negative seconds read as
+    /// 600 seconds.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan CreateSCCMTableTimeout {
+      get { return SecondsOrDefault(m_CreateSCCMTable_Timeout_SEC, DefaultCreateSCCMTableTimeoutSec); }
+      set { m_CreateSCCMTable_Timeout_SEC = ToWholeSeconds(value); }
+    }
 
     private bool m_DiscExe = false;
     public bool DiscExe {get{return m_DiscExe;} set { m_DiscExe = value;}}
@@ -304,6 +337,29 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Turns a stored seconds value into a TimeSpan, using defaultSeconds when the value is zero or
+    /// negative.
+    /// </summary>
+    private static TimeSpan SecondsOrDefault(int seconds, int defaultSeconds) {
+      return TimeSpan.FromSeconds(seconds <= 0 ? defaultSeconds : seconds);
+    }
+
+    /// <summary>
+    /// Rounds a TimeSpan up to whole seconds for storage. Zero and negative spans store 0, which the
+    /// TimeSpan views read back as the default; spans of int.MaxValue seconds or more store int.MaxValue.
+    /// </summary>
+    private static int ToWholeSeconds(TimeSpan value) {
+      double seconds = Math.Ceiling(value.TotalSeconds);
+      if(seconds <= 0) {
+        return 0;
+      }
+      if(seconds >= int.MaxValue) {
+        return int.MaxValue;
+      }
+      return (int)seconds;
+    }
     
     /// <summary>
     /// Both LastSuccess properties are runtime-only and are never written to the file.
